Once a mainframe activation or deactivation command has been built, callers cannot tell what it will actually report. The window id, whether it is an activation or a deactivation, and the command name are buried inside the serialized text. The restoreFocus argument is also silently dropped for deactivations, so a caller passing true has no way to see it had no effect. Callers should be able to read back the id, the state, the command name and the restoreFocus value actually sent. This matters for tracing focus handling between the shell and the GUI, and for tests that check which command was produced.

Today the constructor does everything at once. It checks `IsSupported`, builds an XML string whose command name is either "MainFrameIsActive" or "MainFrameIsInactive" depending on `activated`, adds an `id` param, and adds a `restoreFocus` param only when `activated` is true. It then encodes the string as Unicode bytes and writes them. None of the inputs are kept on the object. Once construction is done, the only record of what the command means is the byte stream handed to `Write`.

The awkward part is that `restoreFocus` is accepted in every case but honoured only on activation. The comment inside the constructor says so, but the XML doc on the parameter does not. Nothing on the object shows the caller what was decided. Code that wants to trace focus transitions, or a test that wants to assert "this was a deactivation for window X", would have to decode the Unicode bytes and parse the XML again. That is fragile and duplicates this class's knowledge of the command format.

What I want is a small read-only view of the decisions the constructor makes. That means the mainframe id, whether this is an activation, the restoreFocus value that is effectively sent, and the command name as it appears on the wire. The effective restoreFocus is the important one. It must be `activated && restoreFocus`, so a deactivation always reports false, which matches the fact that the param is never written in that case.

I considered exposing the generated XML string instead. That would force consumers to parse it and would tie them to whitespace and namespace details that are really private to the serializer. Typed properties carry the meaning directly. I also considered only documenting the ignored argument. That fixes the doc gap but still leaves callers unable to inspect the result, which is the actual missing feature.

To keep the properties and the serialized output from drifting apart, I make the constructor store the state first and then serialize from those stored values. The two command name literals move into private constants. A `MainframeCommandName` property picks between them based on `IsActivation`, and the XML line uses that property instead of its own inline ternary. The restoreFocus block checks `IsActivation` and encodes `RestoreFocus`. Whenever that block runs, `RestoreFocus` equals the original `restoreFocus` argument, so the same `EncodingTools.EncodeForXml` overload gets the same value as before. The comment about the command name carrying the state stays true, and the comment that restoreFocus is sent only on activation also stays true. I extend the parameter's XML doc to say the value is ignored on deactivation and that the property then reports false.

The assignments go after the `IsSupported` check and before `g_XMLHeader` is appended. For an unsupported protocol the constructor still throws `NotImplementedException` before anything is stored, so there is no partly initialised object anyone could observe. The setters are private, so the values cannot be changed after the bytes have already gone to `Write`. Because the class is not public, all of this remains internal to the assembly.

Two examples. With `activated` true, `restoreFocus` true and id "wnd[0]", the XML today names "MainFrameIsActive" and carries both the `id` and `restoreFocus` params. Afterwards the XML is identical, and the object reports `IsActivation` true, `RestoreFocus` true, `MainframeId` "wnd[0]" and `MainframeCommandName` "MainFrameIsActive". With `activated` false, `restoreFocus` true and the same id, the XML today names "MainFrameIsInactive", has only the `id` param, and the true value disappears. Afterwards the XML is still the same, but `RestoreFocus` reports false, so the dropped argument is visible instead of silent.

The names are deliberately specific, `MainframeId` and `MainframeCommandName` rather than plain `Id` or `Name`. The `Command` base class may well already have general members of its own, and that still has to be checked so these names do not hide anything there. No protocol text changes. The same command names, params and ordering are emitted, so the GUI side sees exactly the bytes it sees today.

A test should build the command for both values of `activated` crossed with both values of `restoreFocus`. For each case it should assert the four properties and check that the written payload is byte-for-byte the same as before, including that no `restoreFocus` param appears for deactivations. It should also confirm that an unsupported protocol, such as product 720 with protocol 3, still throws `NotImplementedException`.

@@ -13,6 +13,32 @@
     /// </summary>
     class MainframeDeActivatedCommand : Command
     {
+        private const string ActiveCommandName = "MainFrameIsActive";
+        private const string InactiveCommandName = "MainFrameIsInactive";
+
+        /// <summary>
+        /// GUI id of the main window the command refers to.
+        /// </summary>
+        public string MainframeId { get; private set; }
+
+        /// <summary>
+        /// true when the command reports activation, false for deactivation.
+        /// </summary>
+        public bool IsActivation { get; private set; }
+
+        /// <summary>
+        /// The restoreFocus value actually sent. Always false for deactivation, since the param is not written then.
+        /// </summary>
+        public bool RestoreFocus { get; private set; }
+
+        /// <summary>
+        /// Name of the command as written to the pipe.
+        /// </summary>
+        public string MainframeCommandName
+        {
+            get { return IsActivation ? ActiveCommandName : InactiveCommandName; }
+        }
+
         /// <summary>
         /// The command is available for GUI > 720, or for 720 with protocol version >= 4.
         /// </summary>
@@ -30,7 +56,8 @@
         /// <param name="protInfo">Protocol info.</param>
         /// <param name="id">GUI id of the main window.</param>
         /// <param name="activated">true when the mainframe is being activated.</param>
-        /// <param name="restoreFocus">focus will be restored after popup window activation if set to true.</param>
+        /// <param name="restoreFocus">focus will be restored after popup window activation if set to true.
+        /// Only sent on activation; on deactivation it is ignored and <see cref="RestoreFocus"/> reports false.</param>
         public MainframeDeActivatedCommand(IProtocolInfo protInfo,
             string id,
             bool activated,
@@ -44,10 +71,14 @@
                 throw new NotImplementedException();
             }
 
+            MainframeId = id;
+            IsActivation = activated;
+            RestoreFocus = activated && restoreFocus;
+
             XMLCmd += g_XMLHeader;
             // The command name itself carries the state: MainFrameIsActive or MainFrameIsInactive,
             // with no separate flag param.
-            XMLCmd += " <WELLAVEX:Command name=\"" + (activated ? "MainFrameIsActive" : "MainFrameIsInactive") +
+            XMLCmd += " <WELLAVEX:Command name=\"" + MainframeCommandName +
                     "\" xmlns:WELLAVEX=\"http://www.w3.org/2001/XMLSchema\">\n";
             XMLCmd += "\t <WELLAVEX:params>\n";
             XMLCmd += "\t   <WELLAVEX:param name=\"id\">";
@@ -55,10 +86,10 @@
             XMLCmd += "</WELLAVEX:param>\n";
 
             // restoreFocus is sent only on activation; on deactivation the argument is ignored.
-            if (activated)
+            if (IsActivation)
             {
                 XMLCmd += "\t   <WELLAVEX:param name=\"restoreFocus\">";
-                XMLCmd += EncodingTools.EncodeForXml(restoreFocus);
+                XMLCmd += EncodingTools.EncodeForXml(RestoreFocus);
                 XMLCmd += "</WELLAVEX:param>\n";
             }
 
